Resizing a panel with its scale handle has no limits. Each drag step is simply added to the content's scale, so a user who keeps dragging right or down can shrink the panel to nothing, and then flip it inside out once the scale goes negative. Dragging the other way makes it grow without end. A collapsed content rect can also put infinity into the scale. Resizing should stay within a sensible range that can be set per panel in the inspector, and code that restores a layout should be able to read and set the panel's scale within the same range.

Today OnMoveScale turns each pointer delta from the scale handle into a fraction of the parent rect's size. It negates x, copies the larger component to the smaller one and adds the result straight onto `_parentRect.transform.localScale`. The comment above that last line already says the problem out loud: the step is added, nothing bounds it, and repeated drags can take the scale to zero or below. Nothing else in the class writes localScale. So nothing stops the content from collapsing, mirroring itself or ballooning past the screen.

Here is a concrete case. Take a 400x300 content rect at scale 0.55, and let the handle report a delta of (40, 0). The fraction is (-0.1, 0), the larger magnitude wins, and the step is (-0.1, -0.1). The scale becomes 0.45. Five more identical events take it to -0.05, and at that point the panel renders mirrored on both axes and its close button is unusable. A second case is a rect whose width is 0, for example while a layout is still settling. A delta of (5, 0) gives -5/0, which is negative infinity, and that gets copied to y, so the scale turns into negative infinity. A delta of (0, 3) at width 0 gives NaN for x. Mathf.Abs(NaN) compared with anything is false, so x takes y's value there, which is harmless only by accident.

I want the limits to be per-panel data that a designer can tune. So the class gets two public serialized floats, minScale and maxScale, next to the other inspector fields (button, scale, cursorTexture). Their defaults are 0.5 and 2, which keeps a panel at least half size and at most double size. Public fields are the style this class already uses for configuration, so I don't introduce properties or a settings asset. The defaults also apply to every existing prefab that carries this component. That is the point of the change, but it means a panel authored at a scale outside 0.5 to 2 will be pulled into range.

Inspector values can be nonsense. A minimum of zero or below brings back exactly the flip I'm fixing, and a maximum below the minimum makes the range empty. An OnValidate method handles this in the editor: it raises minScale to a small constant floor, and it lifts maxScale up to minScale when it is lower. I keep the floor as a private const rather than hard-coding it in the comparison, so the intent reads clearly. OnValidate only runs in the editor. If code changes the fields at runtime, it is trusted to keep them ordered, and even then Mathf.Clamp with swapped bounds still returns a finite value.

The main decision is how to apply the limit to a step. The obvious approach is to clamp each axis of the new scale independently. But OnMoveScale deliberately makes x and y equal so scaling stays uniform. If the content starts slightly non-uniform, say (0.52, 0.6), a shrinking step of -0.1 clamped per axis would give (0.5, 0.5). One axis moves 0.02, the other moves 0.1, and the aspect ratio quietly changes. I would rather clamp the step itself. The most it may shrink is minScale minus the smaller axis, and the most it may grow is maxScale minus the larger axis. Clamping the shared step into that window moves both axes by the same amount, and both stay inside the range. In the (0.52, 0.6) case the window is [-0.02, 1.4], so the step becomes -0.02 and the result is (0.5, 0.58). Only when the axes are already further apart than the whole range does that window become empty, with lowest greater than highest. Then no shared step can satisfy both axes, and I fall back to clamping each axis on its own. The helper also keeps z as it is, which matches the current `+= new Vector3(v.x, v.y)` that leaves z alone.

Back to the first example under the new rule: scale 0.55, step -0.1. The window is [0.5 - 0.55, 2 - 0.55], which is [-0.05, 1.45]. The step is clamped to -0.05 and the scale lands exactly on 0.5. Further shrinking steps clamp to 0, so the panel stays put at half size instead of drifting toward zero. Growing from 1.95 with a step of 0.1 clamps to 0.05 and stops at 2.

The division by zero needs its own guard before the fraction is computed. Clamping afterward would not help, because Mathf.Clamp of NaN does not reliably produce something in range. So OnMoveScale reads `_parentRect.rect` once and returns early when the width or height is zero or negative. A rect with no size gives no meaningful "fraction of the panel", so doing nothing is the honest answer. Reading the rect into a local also saves calling the rect getter twice.

The Debug.LogWarning of the step stays where it is. It still prints the unclamped step, which is useful for seeing how hard the user dragged. The comment above the scale assignment is now false and gets rewritten: it should say the step is still additive but limited to the range.

There is also the starting state. A prefab saved at scale 3 would otherwise sit outside the range until the user first shrank it, and under the shared-step rule its first drag would snap it hard. So Start clamps the current scale into range once, per axis, right after the scale handler is wired. I do it in Start rather than Awake because Awake's job in this class is only to cache transforms, and Start is where the handles are set up.

Code that saves and restores panel layouts can already read and set the anchored position through GetContentAnchorPos and SetContentAnchorPos. Scale has no such pair, so such code would have to write localScale directly and bypass the limits. I add GetContentScale, which returns the x and y of the content's scale, and SetContentScale, which takes one uniform value, clamps it and keeps z. They sit beside the existing content accessors and use the same naming. The existing members keep their signatures and behaviour. One caller passes GetContent() into a positioning routine, and a test looks the component up with GetComponentInChildren, so both still compile and get what they got before.

Some things stay as they are. OnPointerDown and OnDrag already multiply by localScale to convert local units into anchoredPosition units. They keep working unchanged because the scale they read is now always positive and finite, which also removes the odd inverted dragging a negative scale would have caused. I deliberately do not add position correction after scaling. Keeping the panel on screen is a separate concern that SetContentAnchorPos already addresses for positions set from code.

A test should pin down a few things. It should set a content to 0.55 and feed a shrinking delta, then check that the scale stops at exactly minScale and never goes below it. It should do the mirror case at maxScale. It should take a non-uniform start inside the range and check that both axes move by the same amount. With a zero-width rect, the scale should be left untouched. SetContentScale(5) should yield maxScale and SetContentScale(-1) should yield minScale. Finally, a component starting at scale 3 should read 2 after Start.

@@ -24,6 +24,19 @@
         public GameObject scale;
         public Texture2D cursorTexture;
         /// <summary>
+        /// Smallest scale the content may be given by the scale handle or SetContentScale. Kept
+        /// above zero so the panel can never collapse or flip.
+        /// </summary>
+        public float minScale = 0.5f;
+        /// <summary>
+        /// Largest scale the content may be given by the scale handle or SetContentScale.
+        /// </summary>
+        public float maxScale = 2f;
+        /// <summary>
+        /// Lowest value minScale is allowed to take in the inspector.
+        /// </summary>
+        const float MinAllowedScale = 0.05f;
+        /// <summary>
         /// The press point in the parent's local space, multiplied by its scale; OnDrag measures
         /// movement from here.
         /// </summary>
@@ -35,6 +48,18 @@
             _parentRect = _rectTransform.parent.GetComponent<RectTransform>();
             _pageTrans = _parentRect.parent.GetComponent<RectTransform>();
 
+        }
+
+        private void OnValidate()
+        {
+            if (minScale < MinAllowedScale)
+            {
+                minScale = MinAllowedScale;
+            }
+            if (maxScale < minScale)
+            {
+                maxScale = minScale;
+            }
         }
 
         private void OnPointerEnterExit(Transform arg1, PointerEventData eventData, bool arg2)
@@ -55,15 +80,24 @@
             var handler = scale.AddMissingComponent<MoveHandler>();
             handler.OnMoveCall = OnMoveScale;
             handler.OnPointerEnterExit = OnPointerEnterExit;
+            // A panel authored outside the allowed range is brought into it once at start.
+            ClampContentScale();
         }
 
         private void OnMoveScale(Transform arg1, PointerEventData eventData)
         {
+            Rect rect = _parentRect.rect;
+            // A collapsed rect gives no meaningful fraction, and dividing by its size would put
+            // infinity or NaN into the scale.
+            if (rect.width <= 0f || rect.height <= 0f)
+            {
+                return;
+            }
             Vector2 delta = eventData.delta;
             // Pointer movement as a fraction of the parent's size; x is negated, so dragging left
             // or up grows the scale. Example: a 400x300 rect with delta (-20, 6) gives (0.05,
             // 0.02).
-            Vector2 v = new Vector2(-delta.x / _parentRect.rect.width, delta.y / _parentRect.rect.height);
+            Vector2 v = new Vector2(-delta.x / rect.width, delta.y / rect.height);
             // The component with the larger magnitude is copied to the other so scaling stays
             // uniform; (0.05, 0.02) becomes (0.05, 0.05).
             if (Mathf.Abs(v.x) > Mathf.Abs(v.y))
@@ -75,14 +109,48 @@
                 v.x = v.y;
             }
             Debug.LogWarning("Scale:" + v);
-            // The step is added, not multiplied, and no bound is applied, so repeated drags can
-            // take the scale to zero or below.
-            _parentRect.transform.localScale += new Vector3(v.x, v.y);
+            // The step is still added rather than multiplied, but it is limited so that neither
+            // axis leaves the range minScale..maxScale.
+            ApplyScaleStep(v.x);
         }
 
         private void OnClose(GameObject obj)
         {
             UIPageCtrl.Instance.HidePage(_pageTrans.name);
+        }
+
+        /// <summary>
+        /// Adds the same step to both axes of the content's scale, limiting the step so that both
+        /// axes stay within minScale..maxScale.
+        /// </summary>
+        private void ApplyScaleStep(float step)
+        {
+            Vector3 current = _parentRect.localScale;
+            float lowest = minScale - Mathf.Min(current.x, current.y);
+            float highest = maxScale - Mathf.Max(current.x, current.y);
+            if (lowest <= highest)
+            {
+                step = Mathf.Clamp(step, lowest, highest);
+                _parentRect.localScale = new Vector3(current.x + step, current.y + step, current.z);
+            }
+            else
+            {
+                // The axes are too far apart for one step to keep both in range, so each axis is
+                // clamped on its own.
+                _parentRect.localScale = new Vector3(
+                    Mathf.Clamp(current.x + step, minScale, maxScale),
+                    Mathf.Clamp(current.y + step, minScale, maxScale),
+                    current.z);
+            }
+        }
+
+        private void ClampContentScale()
+        {
+            Vector3 current = _parentRect.localScale;
+            _parentRect.localScale = new Vector3(
+                Mathf.Clamp(current.x, minScale, maxScale),
+                Mathf.Clamp(current.y, minScale, maxScale),
+                current.z);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -134,5 +202,20 @@
         {
             return _parentRect;
         }
+
+        public Vector2 GetContentScale()
+        {
+            Vector3 current = _parentRect.localScale;
+            return new Vector2(current.x, current.y);
+        }
+
+        /// <summary>
+        /// Sets a uniform scale on the content, limited to minScale..maxScale.
+        /// </summary>
+        public void SetContentScale(float scale)
+        {
+            float clamped = Mathf.Clamp(scale, minScale, maxScale);
+            _parentRect.localScale = new Vector3(clamped, clamped, _parentRect.localScale.z);
+        }
     }
 }
